When the prize crane's reward list is unset or does not resolve, the actor still loses a token and gets the success sound and message, yet receives no item. A token should only be spent when there is a reward list to draw from. Otherwise the actor should keep it, hear the failure sound and see no message, and the problem should be traceable in the debug log.

Once hasToken is true, the present code calls RemoveSome straight away and only afterwards reads RewardList and tries to resolve it to an LVLI. If that gives null, the only thing skipped is ProcessLeveledItemList. The success sound and MessageToDisplay follow regardless. The cause is ordering: payment happens before the code knows whether it has anything to pay out, and the null check guards the grant alone. The comment there describes this outcome openly, but it is a poor trade for the actor, who pays for nothing and is told it worked.

I want to resolve the list first and treat a null result as a failed redemption, leaving before the token is touched. The alternative is to keep the order and hand the token back when the list is missing. That means two inventory operations for a net change of nothing, and it needs a way to add an item that these lines do not use. Looking before taking is simpler and leaves no moment where the token is gone.

The feedback for this case needs some thought. The class comment says that an actor without a token gets the failure sound and the insufficient-funds message. Sending the misconfigured case through that same path would tell someone holding a token that they lack one, which is misleading. So I play only the sound behind OBJVendingMachineCraneActivateFail and show no message box. Because the fault lies in the data and not with the actor, I also write a DebugVerbose line with the crane, the reward list id and the actor, so that whoever maintains the data can find it.

Take an actor holding three tokens. With RewardList at 0, the present lines leave two tokens, no item and a success message; the new lines leave three tokens, the failure sound and no message. A non-zero id that Get cannot resolve behaves the same way in both versions, since both cases end up as a null reward. With a list that resolves and a session level of 20, the actor ends with two tokens and a roll at level 20 before and after, and an actor without a player session still rolls at level 1. A list that resolves but happens to roll nothing still costs a token; that is a matter for the leveled list itself, and I leave it alone.

The class comment has to mention the third outcome, and the comment saying the token is still spent has to go, because it becomes false. A test should pin down the token count and the sound for a zero list, for an unresolvable list and for a valid one, and should check that no message box is queued in the first two. It should also check that the valid case removes exactly one token and processes the list once.

@@ -22,7 +22,8 @@
 
 // Prize crane: takes one token from the activating actor and grants an item from the configured
 // leveled list, with success sound and message; without a token it plays the failure sound and
-// shows the insufficient-funds message.
+// shows the insufficient-funds message. If the reward list does not resolve, the actor keeps the
+// token and only the failure sound plays.
 public class W05_004P_Crane_DispenserTriggerScript : ScriptBase
 {
     /// <summary>
@@ -54,17 +55,24 @@
         bool hasToken = token != 0 && worldStateService.Inventories.ContainerHasItem(actor.EntityId, token);
         if (hasToken)
         {
+            // The reward list is resolved before the token is taken, so a list property that is 0
+            // or does not resolve never costs the actor a token.
+            uint rewardList = GetObjectProperty("RewardList");
+            LVLI reward = rewardList == 0 ? null : worldStateService.DataService.Get<LVLI>(rewardList);
+            if (reward == null)
+            {
+                // No message here: the insufficient-funds text would be wrong for an actor who
+                // does hold a token.
+                PlaySound(tesObject, GetObjectProperty("OBJVendingMachineCraneActivateFail"));
+                Logging.Write(LogLevel.DebugVerbose, "W05 crane {0}: reward list {1} does not resolve, {2} keeps the token",
+                    TypeHelpers.ToHex(tesObject.EntityId), TypeHelpers.ToHex(rewardList), TypeHelpers.ToHex(actor.EntityId));
+                return;
+            }
+
             worldStateService.Inventories.RemoveSome(actor.EntityId, token, 1);
-            uint rewardList = GetObjectProperty("RewardList");
-            // If the reward list property is 0 or does not resolve, the token is still spent, and
-            // the success sound and message still play with no item granted.
-            LVLI reward = rewardList == 0 ? null : worldStateService.DataService.Get<LVLI>(rewardList);
-            if (reward != null)
-            {
-                // Actors without a player session roll the list at level 1.
-                worldStateService.Inventories.ProcessLeveledItemList(reward, actor.EntityId,
-                    actor.Session?.PlayerSession?.Level ?? 1);
-            }
+            // Actors without a player session roll the list at level 1.
+            worldStateService.Inventories.ProcessLeveledItemList(reward, actor.EntityId,
+                actor.Session?.PlayerSession?.Level ?? 1);
 
             PlaySound(tesObject, GetObjectProperty("OBJVendingMachineCraneActivateSuccess"));
             ShowMessage(actor, GetObjectProperty("MessageToDisplay"));
